The password policy tests mostly check one side of each limit. Nothing covers the last day before the warning starts, the last day before expiry, a date past expiry, a password one character short of the named policy's minimum, or one made only of digits. The no-expiry test looks one day after the change, where an ordinary 90-day limit would succeed as well. Cover both sides of these limits, and let tests state their own day limit and warning period without touching the test configuration, so that an off-by-one slip shows up. Keep every existing check.

The configuration-backed date checks sample three days. For a password changed on 2024-01-01 under a 90-day limit, they read 30 days left on 03-01, 7 on 03-24 and 0 on 03-31, and expect success, warning and expiry in that order. Two of those sit exactly on a limit, which is good, but none of them sits immediately next to one.

That leaves room for mistakes that still pass. A policy that started warning at 10 days left would give the same three answers, because nothing is sampled between 30 and 7. A policy that treated 1 day left as expired would pass too, and so would one that recognised expiry only when exactly 0 days remain. I want 03-23, 03-30 and 04-01 in the same run, because those are the days on which such mistakes change the answer.

The expected values follow from the arithmetic already in the comment. Expiry is 03-31, so 03-23 has 8 days left and should be plain success, while 03-30 has 1 day left and should be a warning. 04-01 is past the limit and should still be expiry. For that last date I compare only the result. The days written there could reasonably be a negative number or zero, and no existing expectation settles which, so I should not invent a rule for it.

The password strings have a similar gap. Eight letters without digits are refused as a bad format, and eight letters and digits succeed, but the opposite half, eight digits without letters, is never tried. With "12345678" next to "abcdefgh", a rule that only looked for a digit would be caught. I expect a bad format there. It is an inference from how the letters-only case behaves, and it still has to be checked by running the test.

The named policy uses "abcd12345", nine characters, as its short example against a minimum of twelve. A minimum wrongly read as ten or eleven would refuse nine and accept twelve just the same. "abcd1234567" has eleven characters and closes that gap. I keep the nine-character case, since it costs nothing and no check should disappear.

The same callback passes a days variable by reference but never stores what comes back, and the variable starts at 0. Even if it were stored, a 0 would prove nothing, as it could be the untouched starting value. Starting at -1, as the other callback does, and putting the number in the results makes the expected 0 on 2024-01-31 mean that the policy really wrote it.

The no-expiry test is the weakest of the group. It sets the limit to "0" and the warning to "7", then asks about 2024-01-02 for a change on 2024-01-01. If the policy ignored the "0" and kept a 90-day limit, 89 days would remain and the answer would be success anyway. So the present test only shows that "0" is not taken as expiring at once. It does not show that the password never expires.

I keep the one-day case and add 83, 90, 91 and 3650 days. Under a 90-day limit with a 7-day warning, 83 days leaves 7 and gives a warning, 90 leaves 0 and gives expiry, and 91 is past the limit. Each of those differs from the plain success a no-expiry policy should give, so a limit that is silently kept now fails the test. The 3650-day case stands in for any much longer limit.

To sweep whole periods I need policies with limits other than the configured ones. One way is more sections in the test configuration, each read in its own domain, but that spreads a test's numbers over two files and adds a domain for every variation. The small subclass already used for no expiry shows a simpler way: it sets PasswdDate and PasswdWarning in its constructor. I turn it into DatePolicy, which takes both numbers as integers and writes them as strings, since strings are what those properties are given today.

On top of it, AssertEachDay walks from the full limit down to zero and derives the expected answer from the days left: expiry at zero, warning while the number is within the warning period, success otherwise. For a limit of 30 and a warning of 5 from 2024-01-01, 01-25 has 6 left and is success, 01-26 has 5 left and is a warning, 01-30 has 1 left and is still a warning, and 01-31 is expiry with 0. The helper also compares the number written on every day, so a result that is right beside a wrong count is caught.

I run that sweep for changes made at midnight, at 15:30 and one second before midnight, always asking at the start of a day. The count should be the same in all three, and rounding a part of a day up would break the later two. I leave out questions asked in the middle of a day, because the existing expectations do not say how the policy treats the time of the second date.

Two odd shapes of warning period deserve a case. With a warning of 1, only the final day before expiry should warn. With a warning as long as the limit, 5 and 5, the warning should begin on the day of the change itself, with 5 days left. The second relies on the warning limit being inclusive, which the existing 7-day expectation on 03-24 already supports.

A helper that computes its own expectations can share a mistake with the code it tests, so I also want a few dates written out by hand. Thirty days from 2024-02-15 end on 03-16, because that February has 29 days, while thirty days from 2023-02-15 end on 03-17. A change on 2023-12-20 ends on 2024-01-19, across the new year. For each I check the last day, a warning with 1 left, and the day after it, expiry with 0.

The opening comment says the policy checks run in a fresh AppDomain and that everything else calls static validators. The date-limit tests do neither, so the comment should say that they set their own limits and call the policy in the current domain. That is safe for them, since both numbers the date checks need are set in the constructor and probably nothing else from the configuration affects the answer. The configuration-backed tests stay isolated as they are.

@@ -2,8 +2,9 @@
  * Tests the library's password policies, its serial-number and My Number check-digit validators,
  * and its string encryption and URL-safe Base64. The policy checks run inside a fresh AppDomain: a
  * static method there computes an int array and stores it under "results" with SetData, and
- * InFreshDomain reads it back with GetData before unloading the domain. The other tests call the
- * static validators directly.
+ * InFreshDomain reads it back with GetData before unloading the domain. The date-limit tests are
+ * the exception: they set their own limits on a DatePolicy and call it in the current domain. The
+ * other tests call the static validators directly.
  */
 using System;
 using Evnevo.Security;
@@ -43,21 +44,27 @@
             var sha = "prev-hash";
             // With 90 days counted from 2024-01-01, expiry falls on 2024-03-31 (30 days left in
             // January, then 29 in February and 31 in March). That leaves 30 days on 03-01, 7 on
-            // 03-24 (exactly the warning limit) and 0 on 03-31.
+            // 03-24 (exactly the warning limit) and 0 on 03-31. The day before each limit is read
+            // too: 03-23 has 8 days left and no warning yet, 03-30 has 1 left and still warns.
             var updated = new DateTime(2024, 1, 1, 15, 30, 0);
-            int d1 = -1, d2 = -1, d3 = -1;
+            int d1 = -1, d2 = -1, d3 = -1, d4 = -1, d5 = -1, d6 = -1;
             // In order: a new value equal to the previous one (sha), 7 characters, 8 letters
-            // without digits, and 8 letters and digits. Each date call is followed by the days it
-            // wrote through ref.
+            // without digits, 8 digits without letters, and 8 letters and digits. Each date call
+            // is followed by the days it wrote through ref, except the last: it is past expiry,
+            // and only its result is compared.
             AppDomain.CurrentDomain.SetData("results", new[]
             {
                 policy.AdjustPasswd("prev-hash", "abc12345", sha),
                 policy.AdjustPasswd("new", "abc1234", sha),
                 policy.AdjustPasswd("new", "abcdefgh", sha),
+                policy.AdjustPasswd("new", "12345678", sha),
                 policy.AdjustPasswd("new", "abcd1234", sha),
                 policy.AdjustPasswdDate("p", updated, new DateTime(2024, 3, 1), ref d1), d1,
-                policy.AdjustPasswdDate("p", updated, new DateTime(2024, 3, 24), ref d2), d2,
-                policy.AdjustPasswdDate("p", updated, new DateTime(2024, 3, 31), ref d3), d3,
+                policy.AdjustPasswdDate("p", updated, new DateTime(2024, 3, 23), ref d2), d2,
+                policy.AdjustPasswdDate("p", updated, new DateTime(2024, 3, 24), ref d3), d3,
+                policy.AdjustPasswdDate("p", updated, new DateTime(2024, 3, 30), ref d4), d4,
+                policy.AdjustPasswdDate("p", updated, new DateTime(2024, 3, 31), ref d5), d5,
+                policy.AdjustPasswdDate("p", updated, new DateTime(2024, 4, 1), ref d6),
             });
         }
 
@@ -69,24 +76,31 @@
                 SrPasswdPolicy.PasswdResultSamePrev,
                 SrPasswdPolicy.PasswdResultTooShort,
                 SrPasswdPolicy.PasswdResultBadFormat,
+                SrPasswdPolicy.PasswdResultBadFormat,
                 SrPasswdPolicy.PasswdResultSuccess,
                 SrPasswdPolicy.PasswdDateResultSuccess, 30, // expires 2024-03-31
+                SrPasswdPolicy.PasswdDateResultSuccess, 8,
                 SrPasswdPolicy.PasswdDateResultWarning, 7,
+                SrPasswdPolicy.PasswdDateResultWarning, 1,
                 SrPasswdPolicy.PasswdDateResultExpire, 0,
+                SrPasswdPolicy.PasswdDateResultExpire, // the day after
             }, InFreshDomain(AppSettingsPolicy));
         }
 
         static void NamedPolicy()
         {
-            // "abcd12345" has 9 characters, below 12; "abcd12345678" has 12 and succeeds although
-            // it equals the previous value; 30 days from 01-01 reaches 01-31, which expires.
+            // "abcd12345" has 9 characters and "abcd1234567" has 11, both below 12; "abcd12345678"
+            // has 12 and succeeds although it equals the previous value; 30 days from 01-01
+            // reaches 01-31, which expires with 0 days left. days starts at -1, so that 0 can only
+            // come from the policy.
             var policy = new SrNamedPasswdPolicy("adminPolicy");
-            int days = 0;
+            int days = -1;
             AppDomain.CurrentDomain.SetData("results", new[]
             {
                 policy.AdjustPasswd("same", "abcd12345", "same"),
+                policy.AdjustPasswd("same", "abcd1234567", "same"),
                 policy.AdjustPasswd("same", "abcd12345678", "same"),
-                policy.AdjustPasswdDate("p", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), ref days),
+                policy.AdjustPasswdDate("p", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), ref days), days,
             });
         }
 
@@ -97,8 +111,9 @@
             Assert.Equal(new[]
             {
                 SrPasswdPolicy.PasswdResultTooShort,
+                SrPasswdPolicy.PasswdResultTooShort,
                 SrPasswdPolicy.PasswdResultSuccess,
-                SrPasswdPolicy.PasswdDateResultExpire,
+                SrPasswdPolicy.PasswdDateResultExpire, 0,
             }, InFreshDomain(NamedPolicy));
         }
 
@@ -138,21 +153,78 @@
             Assert.Equal(SrMyNumber.ValidateResult.ERR_FORMAT, SrMyNumber.ValidateMyNumber("123456789018\n"));
         }
 
-        class NoExpiryPolicy : SrPasswdPolicy
+        class DatePolicy : SrPasswdPolicy
         {
             /// <summary>
-            /// With PasswdDate at "0", the test expects plain success, with no warning even one day
-            /// after the change.
+            /// Sets its own day limit and warning period in place of the configured ones. With a
+            /// limit of 0 the tests expect plain success at any age, with no warning.
             /// </summary>
-            public NoExpiryPolicy() { PasswdDate = "0"; PasswdWarning = "7"; }
+            public DatePolicy(int limit, int warning)
+            {
+                PasswdDate = limit.ToString();
+                PasswdWarning = warning.ToString();
+            }
+        }
+
+        static void AssertDate(SrPasswdPolicy policy, DateTime updated, DateTime now, int result, int left)
+        {
+            int days = -1;
+            Assert.Equal(result, policy.AdjustPasswdDate("p", updated, now, ref days));
+            Assert.Equal(left, days);
+        }
+
+        // Asks at the start of every day from the change to the expiry, both included.
+        static void AssertEachDay(int limit, int warning, DateTime updated)
+        {
+            var policy = new DatePolicy(limit, warning);
+            for (int left = limit; left >= 0; left--)
+            {
+                int result = left == 0 ? SrPasswdPolicy.PasswdDateResultExpire
+                    : left <= warning ? SrPasswdPolicy.PasswdDateResultWarning
+                    : SrPasswdPolicy.PasswdDateResultSuccess;
+                AssertDate(policy, updated, updated.Date.AddDays(limit - left), result, left);
+            }
         }
 
         [Fact]
         public void NoExpiryGivesNoWarning()
         {
-            int days = -1;
-            Assert.Equal(SrPasswdPolicy.PasswdDateResultSuccess,
-                new NoExpiryPolicy().AdjustPasswdDate("p", new DateTime(2024, 1, 1), new DateTime(2024, 1, 2), ref days));
+            var policy = new DatePolicy(0, 7);
+            var updated = new DateTime(2024, 1, 1);
+            // One day would also succeed under a 90-day limit; 83 days would warn there, and 90
+            // and more would expire.
+            foreach (int elapsed in new[] { 1, 83, 90, 91, 3650 })
+            {
+                int days = -1;
+                Assert.Equal(SrPasswdPolicy.PasswdDateResultSuccess,
+                    policy.AdjustPasswdDate("p", updated, updated.AddDays(elapsed), ref days));
+            }
+        }
+
+        [Fact]
+        public void WarningCoversExactlyItsPeriod()
+        {
+            // The time of day of the change does not move the limits.
+            AssertEachDay(30, 5, new DateTime(2024, 1, 1));
+            AssertEachDay(30, 5, new DateTime(2024, 1, 1, 15, 30, 0));
+            AssertEachDay(30, 5, new DateTime(2024, 1, 1, 23, 59, 59));
+            // Only the last day warns, and then every day from the change on.
+            AssertEachDay(30, 1, new DateTime(2024, 1, 1));
+            AssertEachDay(5, 5, new DateTime(2024, 1, 1));
+        }
+
+        [Fact]
+        public void DayLimitFollowsTheCalendar()
+        {
+            var policy = new DatePolicy(30, 5);
+            int warning = SrPasswdPolicy.PasswdDateResultWarning, expire = SrPasswdPolicy.PasswdDateResultExpire;
+            // February has 29 days in 2024 and 28 in 2023; the last change runs over the new year.
+            AssertDate(policy, new DateTime(2024, 2, 15), new DateTime(2024, 3, 15), warning, 1);
+            AssertDate(policy, new DateTime(2024, 2, 15), new DateTime(2024, 3, 16), expire, 0);
+            AssertDate(policy, new DateTime(2023, 2, 15), new DateTime(2023, 3, 16), warning, 1);
+            AssertDate(policy, new DateTime(2023, 2, 15), new DateTime(2023, 3, 17), expire, 0);
+            AssertDate(policy, new DateTime(2023, 12, 20), new DateTime(2024, 1, 18), warning, 1);
+            AssertDate(policy, new DateTime(2023, 12, 20), new DateTime(2024, 1, 19), expire, 0);
         }
 
         [Fact]
